The failure counter that decides rollbacks does not record which version failed. Crashes from one version carry over to the next. After an update, the new build can be rolled back on its first crash because of failures from the old build. Once a rollback has happened, a second run of failures swaps the pointers straight back to the build that was just abandoned, so two broken versions alternate. A rollback can also fire while a fallback version is running, and then it only rewrites the pointers without moving away from the failing build. Rollback should count failures per version and should not return to a version that was rolled away from. That version becomes eligible again once it has exited cleanly.

Today the Stub keeps one integer in state/failures.txt. HandleExitCode reads it, adds one on any nonzero exit other than 100, and writes it back. When it reaches MaxConsecutiveFailures it calls Rollback, which swaps the contents of current.txt and previous.txt. Nothing in that state says which version produced the failures. The swap itself is symmetric, and the existing comment admits that a second rollback points back to the version that was current before.

That causes three concrete problems, all visible in these lines. The first is that the count outlives a version change. Say version A crashes twice, so failures.txt holds 2. The Host then installs B, writes current=B and previous=A, and exits with 100. The Stub relaunches and B crashes once. Under the present code the count becomes 3, the threshold is reached, and B is rolled back after a single failure, with the log claiming three consecutive abnormal starts.

The second problem is ping-pong. Say current=B and previous=A, and B crashes three times. The swap gives current=A and previous=B. If A now also crashes three times, perhaps because the update changed shared data under the root, the next swap gives current=B and previous=A again. The Stub keeps rotating between two broken builds and never settles.

The third problem is the fallback path. ResolveAppDir falls back to previous.txt when current.txt names an incomplete directory. If current=C is incomplete and previous=A runs and crashes three times, Rollback sees current "C" and previous "A". A's directory is complete, so it swaps. The result is current=A and previous=C. That does not move away from the failing version at all. It only records a broken C as the rollback target, and it logs a rollback that did not happen in any useful sense.

All three come from the same gap: HandleExitCode and Rollback do not know which version actually ran. Main already has that name as `version` from `appDir.Value`, and it is in scope at the HandleExitCode call inside the loop. So the first step is to pass it through: HandleExitCode(exitCode, version, log) and Rollback(version, log). Everything else builds on that.

For the per-version count I want to keep failures.txt exactly as it is, a bare invariant-culture integer. A Stub upgraded in place may find an existing count there, and ReadFailures should keep parsing it unchanged. So the owning version goes into a companion file, state/failures-version.txt, written next to the count in WriteFailures and deleted next to it in ResetFailures. HandleExitCode reads both. If the owner is non-empty, differs from the version that just exited, and the stored count is above zero, it logs that the count belonged to another version and starts again from zero. A legacy count with no owner file is kept as it is, which matches today's behaviour for that one transition. Encoding the version into failures.txt itself, for example as "A:2", would be shorter, but it changes a stored format and makes older state unreadable as an int.

To stop the ping-pong, the Stub needs memory beyond the single previous pointer. When Rollback swaps away from a version, it appends that version to state/bad-versions.txt, one name per line. Before swapping it checks whether previous is on that list, and if so it refuses with a log line. I considered making ResolveAppDir skip bad versions instead, but that would override a pointer the Host deliberately wrote, for instance after reinstalling a fixed build under the same name. Stopping only the automatic swap keeps the Host in charge of explicit choices. A clean exit (code 0) of a version removes it from the list, because that version has just proven it works. This mirrors how a clean exit already clears the failure counter.

For the fallback case, Rollback now requires that current.txt names the version that failed. If it names something else, the failing version came from previous.txt or from the dev layout, and a swap cannot move away from it. So Rollback logs the mismatch and returns false. HandleExitCode then takes its existing "nothing to roll back" branch, which resets the counter and keeps the current state. That branch's log text stays the same.

The per-version check runs before the bad-list check, and the bad-list check runs before the directory completeness check. That way the cheapest and most decisive reasons are logged first, and a bad previous that happens to be complete is still refused. The order of the two pointer writes is unchanged. MarkBadVersion runs after both writes, so a crash between them leaves at worst an unmarked version, which is today's behaviour.

Edge cases to handle. The "dev" version name can own a count and can be cleared on a clean exit. It cannot be marked bad unless current.txt itself names "dev", because Rollback returns false before any marking when current.txt is missing or names another version. Bad-version names compare ordinally, the same way `previous == current` already compares, so the two checks never disagree. The bad list is read and written through helpers that swallow IO errors, as ReadFailures and WriteFailures do, so a locked state file never changes the exit code. When the list becomes empty the file is deleted rather than left blank. HashSet and OrderBy come from implicit usings, which the file already relies on for File and Path.

Several comments become false and need mending: the header paragraph about what reaching the threshold does, the clean-exit comment in HandleExitCode, the note in Main before the HandleExitCode call, and the "plain swap" comment in Rollback, which now has to say that the abandoned version is marked. FailureFile's remark about depending on _stateDir applies equally to the two new state paths.

Now the examples under the new code. In the update case, owner A, count 2, and B crashes. The count restarts: B's first crash writes 1 with owner B, and no rollback happens until B has failed three times. In the ping-pong case, B's third crash swaps to current=A and previous=B and marks B. A's third crash then finds previous B on the bad list, refuses, resets the counter, and leaves current=A. In the fallback case, A fails with current=C, and Rollback refuses because "A" is not "C".

A test should pin down several things. The count resets when the owning version changes, and it is kept when there is no owner file. The bad list gains the swapped-away version and blocks a return swap. A clean exit removes a version from the list and clears both failure files. Rollback leaves both pointers untouched when the failing version differs from current.txt. Exit codes returned by Main do not change in any of these paths.

@@ -3,9 +3,11 @@
  * root directory and reads an update-manifest address and an API address from update.cfg. It then
  * picks a version directory from pointer files, starts the Host executable there and waits for it
  * to exit. Exit code 100 makes it pick the version again and relaunch, up to a limit. Any other
- * nonzero code raises a failure counter kept on disk, and reaching the threshold swaps the current
- * and previous pointers. The static _root and _stateDir are set at the start of Main, and every
- * helper reads them, so they must be resolved first.
+ * nonzero code raises a failure counter kept on disk for the version that ran, and reaching the
+ * threshold swaps the current and previous pointers and marks the abandoned version as bad, so a
+ * later rollback never swaps back to it until it has exited cleanly. The static _root and
+ * _stateDir are set at the start of Main, and every helper reads them, so they must be resolved
+ * first.
  */
 using System.Globalization;
 
@@ -144,8 +146,9 @@
                 }
 
                 // Only codes other than 100 reach here, and the Stub passes the Host's code on as
-                // its own exit code.
-                HandleExitCode(exitCode, log);
+                // its own exit code. The version that actually ran is passed along so failures and
+                // rollback decisions belong to it and not to whatever ran before.
+                HandleExitCode(exitCode, version, log);
                 return exitCode;
             }
         }
@@ -340,18 +343,33 @@
     /// 达阈值则交换 current/previous 回滚一次。
     /// 注：100（Host 主动请求重启）已在主循环中处理，不会走到这里。
     /// </summary>
-    private static void HandleExitCode(int exitCode, Log log)
-    {
-        // A clean exit clears the counter, so only failures in back-to-back launches add up.
+    private static void HandleExitCode(int exitCode, string version, Log log)
+    {
+        // A clean exit clears the counter, so only failures in back-to-back launches of the same
+        // version add up. It also proves the version works, so it leaves the bad-version list.
         if (exitCode == 0)
         {
             ResetFailures();
+            if (UnmarkBadVersion(version))
+            {
+                log.Write("版本 " + version + " 正常退出，已移出异常版本列表。");
+            }
+
             return;
         }
 
-        // 异常退出：累加计数
-        var failures = ReadFailures() + 1;
-        WriteFailures(failures);
+        // 异常退出：累加计数（只对同一版本累计）
+        // A count without an owner file predates per-version tracking and is kept as it is.
+        var owner = ReadFailureVersion();
+        var previousFailures = ReadFailures();
+        if (owner.Length > 0 && owner != version && previousFailures > 0)
+        {
+            log.Write($"异常计数原属版本 {owner}，当前版本 {version}，重新计数。");
+            previousFailures = 0;
+        }
+
+        var failures = previousFailures + 1;
+        WriteFailures(failures, version);
         log.Write($"连续异常启动 {failures}/{MaxConsecutiveFailures} 次");
 
         if (failures < MaxConsecutiveFailures)
@@ -360,7 +378,7 @@
         }
 
         log.Write("达到阈值，尝试回滚到上一版本。");
-        if (Rollback(log))
+        if (Rollback(version, log))
         {
             ResetFailures();
             log.Write("回滚完成，下次启动将使用上一版本。");
@@ -375,7 +393,11 @@
     }
 
     /// <summary>把 current.txt 与 previous.txt 对换；写回新指针可使 Stub 下次直接用上一版本。</summary>
-    private static bool Rollback(Log log)
+    /// <remarks>
+    /// Only rolls back when current.txt names the failing version, and never onto a version that a
+    /// previous rollback already moved away from.
+    /// </remarks>
+    private static bool Rollback(string version, Log log)
     {
         var versionsDir = Path.Combine(_root, "versions");
         var currentFile = Path.Combine(versionsDir, "current.txt");
@@ -394,6 +416,22 @@
             return false;
         }
 
+        // ResolveAppDir may have fallen back to previous.txt or the dev layout. Swapping then
+        // would not move away from the failing version, so it is left alone.
+        if (current != version)
+        {
+            log.Write($"正在异常的版本 {version} 并非 current.txt 指向的 {current}，放弃回滚。");
+            return false;
+        }
+
+        // A version that an earlier rollback moved away from is not rolled back to, so two broken
+        // versions do not keep swapping places.
+        if (IsBadVersion(previous))
+        {
+            log.Write("previous.txt 指向的 " + previous + " 已被标记为异常版本，放弃回滚。");
+            return false;
+        }
+
         // 检查上一版本目录是否完整
         var prevDir = Path.Combine(versionsDir, previous);
         if (!File.Exists(Path.Combine(prevDir, HostExeName)))
@@ -402,11 +440,13 @@
             return false;
         }
 
-        // This is a plain swap, so a second rollback would point back to the version that was
-        // current before.
+        // The swap itself is plain, but the version swapped away from is marked bad, so a second
+        // rollback does not point back to it until it has exited cleanly once.
         File.WriteAllText(currentFile, previous);
         File.WriteAllText(previousFile, current);
         log.Write("指针已交换：current=" + previous + " · previous=" + current);
+        MarkBadVersion(current);
+        log.Write("版本 " + current + " 已标记为异常版本。");
         return true;
     }
 
@@ -414,6 +454,32 @@
     /// Built from _stateDir, so it is valid only after Main has set that field.
     /// </summary>
     private static string FailureFile => Path.Combine(_stateDir, "failures.txt");
+
+    /// <summary>
+    /// Holds the version the count in FailureFile belongs to; kept apart so FailureFile stays a
+    /// bare integer. Built from _stateDir like FailureFile.
+    /// </summary>
+    private static string FailureVersionFile => Path.Combine(_stateDir, "failures-version.txt");
+
+    /// <summary>
+    /// One version name per line: versions a rollback moved away from. Built from _stateDir.
+    /// </summary>
+    private static string BadVersionsFile => Path.Combine(_stateDir, "bad-versions.txt");
+
+    private static string ReadFailureVersion()
+    {
+        try
+        {
+            // A missing or unreadable owner file counts as no owner.
+            return File.Exists(FailureVersionFile)
+                ? File.ReadAllText(FailureVersionFile).Trim()
+                : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
 
     private static int ReadFailures()
     {
@@ -436,12 +502,13 @@
         }
     }
 
-    private static void WriteFailures(int value)
+    private static void WriteFailures(int value, string version)
     {
         try
         {
             // Written in the invariant culture, the same culture ReadFailures parses with.
             File.WriteAllText(FailureFile, value.ToString(CultureInfo.InvariantCulture));
+            File.WriteAllText(FailureVersionFile, version);
         }
         catch
         {
@@ -457,10 +524,88 @@
             {
                 File.Delete(FailureFile);
             }
+
+            if (File.Exists(FailureVersionFile))
+            {
+                File.Delete(FailureVersionFile);
+            }
         }
         catch
         {
             // 删除失败不影响主流程
+        }
+    }
+
+    private static HashSet<string> ReadBadVersions()
+    {
+        // Compared ordinally, the same way Rollback compares current and previous.
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        try
+        {
+            if (File.Exists(BadVersionsFile))
+            {
+                foreach (var raw in File.ReadAllLines(BadVersionsFile))
+                {
+                    var line = raw.Trim();
+                    if (line.Length > 0)
+                    {
+                        result.Add(line);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // 读不到就当作没有异常版本
+        }
+
+        return result;
+    }
+
+    private static bool IsBadVersion(string version) => ReadBadVersions().Contains(version);
+
+    private static void MarkBadVersion(string version)
+    {
+        var bad = ReadBadVersions();
+        if (bad.Add(version))
+        {
+            WriteBadVersions(bad);
+        }
+    }
+
+    /// <summary>Returns true when the version was on the list and has been taken off.</summary>
+    private static bool UnmarkBadVersion(string version)
+    {
+        var bad = ReadBadVersions();
+        if (!bad.Remove(version))
+        {
+            return false;
+        }
+
+        WriteBadVersions(bad);
+        return true;
+    }
+
+    private static void WriteBadVersions(HashSet<string> versions)
+    {
+        try
+        {
+            // An empty list removes the file instead of leaving a blank one behind.
+            if (versions.Count == 0)
+            {
+                if (File.Exists(BadVersionsFile))
+                {
+                    File.Delete(BadVersionsFile);
+                }
+
+                return;
+            }
+
+            File.WriteAllLines(BadVersionsFile, versions.OrderBy(v => v, StringComparer.Ordinal));
+        }
+        catch
+        {
+            // 写失败不影响主流程
         }
     }
 
